Each auxiliary layout pass (the constructor and every UpdateView) repeats dictionary lookups and component searches it has already done. For each stacked card it fetches the card below from the map again and searches it for its view. The pass should do this work once per card, with the same layout and links.

Every card in an auxiliary column goes through the inner loop of ShowColumnsAuxiliary. That loop reaches the card through the chain mode.deck.columnsAuxiliary[j].cards[k] twice and evaluates the same chain again for the loop bound. It looks the card up in cardsView and calls GetComponent<CardView>() on the result. When k != 0 it then repeats the work for the card below: another trip through the chain with k - 1, another dictionary lookup, and another GetComponent. That card's CardView is exactly what the previous iteration already held in cardView. UpdateView runs this pass after every change to the deck, so the repeated work happens on every move.

The simplest fix follows the loop's own shape. I fetch the column's card list once per column and read each Card into a local, which serves both the dictionary lookup and the name assignment. I also keep the previous iteration's CardView in a per-column local, previousCardView. It is reset to null at the start of each column and set to cardView after the parent and child links are written. The parent link then becomes a plain assignment. I considered a reverse map from card to CardView, but the previous view is already in hand, so the extra structure buys nothing.

Behaviour has to stay the same. previousCardView only matters when k != 0. At that point it always holds the view of cards[k - 1] in the same column, because it is assigned at the end of every iteration and cleared before each column starts. The bottom-card branch still cuts a stale parent's child link and sets parentCard to null. A missing entry in cardsView still throws from the indexer, just as it does today. A test should lay out a column of three cards and check that card 1's parent is card 0, card 2's parent is card 1, card 0 has no parent, and only card 2 has a null childCard. It should also check the sort layers across two columns.

Take one column of three cards. Today the pass makes five dictionary lookups and five GetComponent calls: one each per card, plus one each for the two parents. With the change it makes three of each. For a single-card column the count stays at one of each, since the else branch never looked up a neighbour.

@@ -72,16 +72,22 @@
         for (int j = 0; j < mode.deck.columnsAuxiliary.Count; j++)
         {
 
-            for (int k = 0; k < mode.deck.columnsAuxiliary[j].cards.Count; k++)
+            // One lookup of the column's card list serves every card in it.
+            var cards = mode.deck.columnsAuxiliary[j].cards;
+            // The view of the card just placed, which becomes the parent of the next one.
+            CardView previousCardView = null;
+
+            for (int k = 0; k < cards.Count; k++)
             {
                 // Counted once per column that holds at least one card, which gives the number of
                 // occupied columns.
                 if (k == 0) auxUsed++;
                 sortLayer++;
 
-                GameObject spriteCardView = cardsView[mode.deck.columnsAuxiliary[j].cards[k]];
+                Card card = cards[k];
+                GameObject spriteCardView = cardsView[card];
 
-                spriteCardView.name = mode.deck.columnsAuxiliary[j].cards[k].name;
+                spriteCardView.name = card.name;
 
                 CardView cardView = spriteCardView.GetComponent<CardView>();
 
@@ -113,7 +119,7 @@
 
                 if (k != 0)
                 {
-                    cardView.parentCard = cardsView[mode.deck.columnsAuxiliary[j].cards[k - 1]].GetComponent<CardView>();
+                    cardView.parentCard = previousCardView;
                     cardView.parentCard.childCard = cardView;
                 }
                 else
@@ -127,6 +133,8 @@
 
                     cardView.parentCard = null;
                 }
+
+                previousCardView = cardView;
             }
         }
 
